When an action element refers to a script and that script cannot be used, the element's own children are lost. If no script is found for the reference, conversion returns without reading them, so their content is dropped and left unread in the reader. If the script needs its enclosing characters removed and is too short to have them at both ends, conversion fails with an out-of-range exception. In both cases the script should simply contribute nothing, and the element's own children should still be read and applied. Usable scripts must convert as they do today.

The script branch of Convert records the reference with SetScript, calls TryParseScript, and reads the element's own children only if that call returns true. The method's own comment says true means a script was found and parsed. Reading the element in the outer document therefore depends on something unrelated to that document: whether the mapper had text for the reference. When it does not, Convert returns the writer at once and ParseChildren never runs on the outer reader.

That has two effects. Whatever the element itself declares is missing from the writer, although the input contains it. The children also stay unread, so whichever code continues with the same reader probably meets them as if they belonged to the next piece of the document. That second effect depends on how the surrounding code advances, which still has to be checked, but the lost content follows directly from the condition.

The second weakness is in how one particular reference is rewritten. For it, five characters are cut from each end of the script with Substring(5, script.Length - 10), and the rest is put between new ends. Nothing there checks that the script has ten characters. A shorter one gives a negative length, and Substring throws ArgumentOutOfRangeException. The finally block puts the saved reader back, but the exception still leaves the method, so one bad script ends the conversion of the whole element.

I treat both as one problem: a script that cannot be used should count as no script, and the element should be read regardless. So Convert calls ParseScript and then always ParseChildren. Skipping the element in the failing case would also move the reader on, and it would be a smaller change, but it would still throw away children that do not depend on the script. The order stays script first, own children second, so a resolved reference is processed in the same sequence as now.

With that, the boolean result has no reader left. Keeping it would suggest that the outcome still matters to Convert, so the method becomes void, loses the Try prefix and has its comment adjusted. It is private, so the rename stays inside the class. For the short script I put the cutting into GetScriptBody, which returns null when the text is shorter than twice WrapperLength. ParseScript then returns before it replaces ReaderSource, and the finally block still runs on that path.

Take a script "abcdefg" under the reference that needs its ends removed. Today the requested length is 7 minus 10, which is -3, and the call throws. With the change, 7 is below 10, GetScriptBody gives null, ParseScript returns, and Convert goes on to the element's own children. For "abcdefghijkl" the present call is Substring(5, 2) and yields "fg"; the new helper asks for the same start and length and yields the same text.

The boundary deserves care. Exactly ten characters give an empty body today without an exception, and I keep that by comparing with less than, not less than or equal. Using null for too short keeps it distinct from that legitimate empty body. Other references never go through the helper, so a short script for them is still parsed as it stands. I also do not catch errors raised while a script's text is being parsed: a script that is long enough but malformed is a different fault, and hiding it would make it hard to find.

Tests should use a mapper set through SetRunner. One should return nothing for the reference and check that the element's own entries reach the writer, that the reference is still recorded, and that the reader has moved past the children. Another should return nine characters for the special reference and expect the same outcome with no exception, with ten characters as its neighbour to hold the boundary. A last one should resolve a normal script and confirm that script content and own children are both applied, in that order.

@@ -17,6 +17,10 @@
 	/// Maps a script reference to its script text.
 	/// </summary>
 	private IStringMapper m_runner;
+	/// <summary>
+	/// Number of characters that enclose a wrapped script at either end.
+	/// </summary>
+	private const int WrapperLength = 5;
 	#endregion
 
 	public NamedActionResolver(ActionContext context) : base(context)
@@ -58,10 +62,9 @@
 			{
 				string script = reader.GetAttributeOrDefault(PdfNamedAction.b("", 7), "");
 				m_writer.SetScript(script);
-				if (TryParseScript(script))
-				{
-					ParseChildren(PdfNamedAction.b("", 7));
-				}
+				ParseScript(script);
+				// The element's own children apply whether or not the script was usable.
+				ParseChildren(PdfNamedAction.b("", 7));
 				return m_writer;
 			}
 		}
@@ -74,12 +77,11 @@
 	#region Actions
 	/// <summary>
 	/// Parses the script that the mapper returns for the given reference.
+	/// A reference without a usable script contributes nothing.
 	/// </summary>
 	/// <param name="actionType"></param>
-	/// <returns>True if a script was found and parsed.</returns>
-	private bool TryParseScript(string actionType)
-	{
-		bool flag = false;
+	private void ParseScript(string actionType)
+	{
 		XmlReaderBase savedReader = ReaderSource;
 		try
 		{
@@ -88,20 +90,34 @@
 			{
 				if (actionType == PdfNamedAction.b("", 12))
 				{
+					string body = GetScriptBody(script);
+					if (body == null)
+						return;
 					string command = PdfNamedAction.b("", 12);
-					script = command + script.Substring(5, script.Length - 10) + PdfNamedAction.b("", 12);
+					script = command + body + PdfNamedAction.b("", 12);
 					actionType = PdfNamedAction.b("", 12);
 				}
 				ReaderSource = new XmlReaderBase(script, new Hashtable());
 				ParseChildren(actionType);
-				flag = true;
 			}
 		}
 		finally
 		{
 			ReaderSource = savedReader;
 		}
-		return flag;
+	}
+
+	/// <summary>
+	/// Removes the enclosing characters from both ends of a wrapped script.
+	/// </summary>
+	/// <param name="script"></param>
+	/// <returns>The enclosed text, or null if the script is too short to have both ends.</returns>
+	private string GetScriptBody(string script)
+	{
+		int bodyLength = script.Length - 2 * WrapperLength;
+		if (bodyLength < 0)
+			return null;
+		return script.Substring(WrapperLength, bodyLength);
 	}
 
 	/// <summary>
